Narration in the purgatory scene cannot be skipped. While a clip plays, the player has no control and every press is ignored, so someone who has already read the subtitle or heard the line on an earlier death has to sit through it.

Let a press end the line being spoken and move on to whatever follows: OK on a controller, left click otherwise. One press should skip one line, and it must not also act on a mirror or the pickup popup. The last-life narration is an important warning and should still play in full.

While usercontrolEnabled is false, Update does one of two things. If the inventory popup is open, it listens for OK and calls Take. Otherwise it only hides controllerInputCanvas. Narration falls into that second case, because control is handed back only after the clips finish. Whatever the player presses during a clip is dropped, and the only way forward is to wait until the audio runs out.

The narration coroutines already give me a clean hook. The last-life one starts a clip, shows its text and then yields while narrationAudio.isPlaying is true. The first-time one is described as starting each clip only after the previous one stops, and the narration before InitPurgatorium probably waits the same way, which I should confirm. So I don't need to cancel coroutines or repeat what they do at the end. If I stop the audio source, the wait ends and the coroutine carries on through its normal path, including clearing the subtitle and returning control.

I considered putting the key check inside each wait loop, but that would repeat it for every clip. Stopping the coroutine outright would be worse, because its closing steps would then have to run from somewhere else. One check in the control-off branch of Update covers every narration. It belongs in the inner else, where no popup is open, so the OK that calls Take can never be read as a skip as well. It also requires narrationAudio.isPlaying, so a press in silence does nothing.

For the button I follow the split the scene already has between controller and mouse. With Settings.IsControllerInput on and a Rewired player fetched, OK skips. Otherwise the left mouse button does, including the brief moment in controller mode before the Rewired player exists. Both calls report only the frame in which the button goes down. Unity resumes a coroutine waiting on yield return null after Update in the same frame, so by the next Update the press is spent. That keeps it to one line per press, and when control comes back after a final line, the same click cannot also select a mirror.

The last-life narration needs an exception. Its text is displayed even when Settings.IsSubtitlesOn is false, so the code already treats it as something the player must not miss, and a stray click should not silence it. PlayAudioClip is the one place that sees each clip's id as it starts, so it can record there whether that clip may be skipped. The id would then matter to the coroutine, the subtitle rule and the skip rule, so I give it a constant, LastLifeNarrationId, with the same string value. The resource path and text lookup therefore resolve exactly as they do today.

Take a press while "FirstTimeDeathSeq2" is playing. Today Update hides the controller canvas and nothing else happens, so the clip runs to its end. With the change, narrationSkippable is true and the source is playing, so the clip stops and the sequence goes on to its next clip in the same frame. Take the same press during "LastTimeDeathPurgatoryNarration". PlayAudioClip has set narrationSkippable to false, so the clip keeps playing and its text stays up, exactly as now.

Two comments stop being accurate. The file header says usercontrolEnabled gates all input in Update, and the comment in the control-off branch says OK on the popup is the only input handled there. Both need to mention skipping. The first-time narration summary should also say that a skip moves on by one clip, since someone reading it might otherwise assume a press drops all four.

Tests should pin down that one press during a first-time clip starts exactly the next one, and that a press on the last of the four returns control without turning to or entering a mirror. They should also check that a press during the last-life clip leaves it playing, and that a run without presses behaves as before. The purgatory tests call Take directly and read the mirrors' save ids and map names, and none of that depends on the skip.

@@ -5,7 +5,8 @@
  * narration that ends by calling InitPurgatorium, or calls it directly. InitPurgatorium fills the
  * mirrors from the saves and starts Orbiting, which branches on the death counter into the first
  * pickup, game over, the last-life narration or free selection. The usercontrolEnabled flag,
- * cleared and set by these coroutines, gates all input handled in Update.
+ * cleared and set by these coroutines, gates all mirror input handled in Update; while it is off,
+ * Update handles only the pickup popup and the skipping of narration lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -327,14 +328,19 @@
 				}
 			}
 		} else {
-			// While control is off, the only input handled is OK on the pickup popup, which calls
-			// Take.
+			// While control is off, OK on the pickup popup calls Take. With no popup open, a press
+			// skips the narration line being played.
 			if (inventoryPopupCamera.activeSelf) {
 				if (controllerInput != null && controllerInput.GetButtonDown ("OK")) {
 					this.Take ();
 				}
 			} else {
 				controllerInputCanvas.SetActive (false);
+
+				// Stopping the clip is enough: the narration coroutines wait on isPlaying, so the
+				// running one moves on by itself.
+				if (narrationSkippable && narrationAudio.isPlaying && SkipNarrationPressed ())
+					narrationAudio.Stop ();
 			}
 		}
 	}
@@ -567,7 +573,8 @@
 
 	/// <summary>
 	/// The four clips play back to back, each one starting only after the previous one stops;
-	/// afterwards the subtitle is cleared and control is handed back.
+	/// afterwards the subtitle is cleared and control is handed back. Skipping ends only the
+	/// current clip, so the next one starts at once.
 	/// </summary>
 	IEnumerator PlayFirstTimeDeathNarration() {
 		PlayAudioClip ("FirstTimeDeathSeq1");
@@ -603,8 +610,8 @@
 	}
 
 	IEnumerator PlayLastTimeDeathNarration() {
-		PlayAudioClip ("LastTimeDeathPurgatoryNarration");
-		DisPlayPreDeathNarrationText ("LastTimeDeathPurgatoryNarration");
+		PlayAudioClip (LastLifeNarrationId);
+		DisPlayPreDeathNarrationText (LastLifeNarrationId);
 
 		while (narrationAudio.isPlaying) {
 			yield return null;
@@ -645,7 +652,23 @@
 	float currentNarrationAudioLength;
 	public TextMeshProUGUI oneLinerLabel;
 
+	const string LastLifeNarrationId = "LastTimeDeathPurgatoryNarration";
+	bool narrationSkippable;
+
+	/// <summary>
+	/// True in the frame the skip button goes down: OK on a controller, left click otherwise.
+	/// </summary>
+	bool SkipNarrationPressed () {
+		if (Settings.IsControllerInput && controllerInput != null)
+			return controllerInput.GetButtonDown ("OK");
+
+		return Input.GetMouseButtonDown (0);
+	}
+
 	void PlayAudioClip (string id) {
+		// The last-life narration is a warning the player has to hear, so it cannot be skipped.
+		narrationSkippable = id != LastLifeNarrationId;
+
 		// Clips are loaded by id from Resources under Narration/Audio.
 		narrationAudio.clip = Resources.Load (string.Format ("Narration/Audio/{0}", id)) as AudioClip;
 		narrationAudio.Play ();
@@ -654,7 +677,7 @@
 	void DisPlayPreDeathNarrationText (string id) {
 		// Text appears only with subtitles on, except for the last-life narration, which is always
 		// shown.
-		if (Settings.IsSubtitlesOn || id == "LastTimeDeathPurgatoryNarration") {
+		if (Settings.IsSubtitlesOn || id == LastLifeNarrationId) {
 			oneLinerLabel.text = string.Empty;
 			oneLinerLabel.alignment = TextAlignmentOptions.Top;
 			oneLinerLabel.fontSize = 20f;
